A client that downloads content must always send a separate closeStream request after its last read, even when that read was plainly the final one. A client that forgets leaves the token and its content held for nothing. Let readStream and readStreamChunk accept an optional `close_after_read` query parameter, off by default. When it is set, a full read closes the token, and a chunk read closes it only once the chunk reaches the end of the content. Content that was read must still be returned if closing fails. Describe the option in the API documentation.

The token endpoints share state only through `_downloadManager`. Both read endpoints look a download up with `_downloadManager.Get(request.Token)`, read from it and return the bytes, and neither of them touches the entry afterwards. The only removal is the `_downloadManager.Remove(request.Token)` call in `CloseStream`. As a result, every download ends with one more request whose sole purpose is to say that the client is finished.

That last request is easy to lose. A client that crashes, or whose author overlooks the closing step, leaves the entry in the manager although nobody will read it again. The 404 description speaks of tokens that have expired, so the manager probably cleans up at some point, but that would still be later than necessary. The client usually knows at the moment of the read that it is the final one, so the read is the natural place to say so.

I add the option as a query parameter named `close_after_read`, a `bool` that defaults to `false`. A field on `ReadContentStreamRequest` and `ReadContentStreamChunkRequest` would also work, but those contract types are shared with clients and would have to change in step. With the default, a request that does not mention the option runs the same lookup and the same read as today and leaves the entry alone. The controller is registered by type with `RegisterController<DownloadController>()`, and an optional trailing parameter does not disturb that.

Closing after every read without asking is not acceptable. Today a client can call readStream twice with one token, for instance to repeat a transfer that broke off, and it can mix full and chunked reads. Removing the entry unconditionally would break those clients. The choice therefore belongs to the caller, and the operation description has to state the cost, which is that the token cannot be used again, not even to repeat the read.

For the full read the order matters. `ReadStream` passes `download.OriginalFilename` to `File` in the return statement, which would come after the removal. Removing an entry probably releases whatever the download holds, so I do not want to use the object after that point. I copy the name into `file_name` first, then close, and then build the response from `bytes` and `file_name`, which are both independent of the manager.

The chunk read needs a condition, because a client may prefer to send the same option with every request in its loop. Closing on the first chunk would make the rest of the content unreachable. The token is closed only when `download.Length - request.Position <= content.Length`, meaning that what remained from the requested position is no more than what came back. I compare with the returned content and not with `request.Length`, because a read that comes back shorter than requested in the middle of the content must not count as reaching the end.

Take content of 1000 bytes read in chunks of 400, at positions 0, 400 and 800. Under the present lines these are three reads, and the token stays open until a fourth request closes it. With the option set on every read, the first comparison is 1000 against 400 and the second is 600 against 400, so both leave the token open. At position 800 there are 200 bytes left. Whether the returned array holds exactly 200 bytes or is a full buffer of 400, the comparison succeeds and the token is closed.

A full read of the same content calls `download.ReadStream(0, 1000)` both now and afterwards. Without the option, the response carries the 1000 bytes and the entry stays in place. With the option, the response carries the same bytes and the same file name, and the entry is removed before the action returns. A following closeStream call is then unnecessary, and it meets a token that is already gone, just as a second closeStream call does.

Closing can itself fail, for example when another request closes the same token between the lookup and the removal. The read already sits inside a `try` that is followed by a `catch (KeyNotFoundException ex)`, so an exception from `Remove` would turn a successful read into an error response. The bytes are in memory by then, and the client may have no way to fetch them again. I therefore wrap the removal in its own `try`, log the exception with `_logger.LogException`, and still return the content. The client is not told about the failed close, which I accept because closeStream remains available to it.

This inner handling appears in both read endpoints. I considered moving it into a private method, but the block is short, and `ReadStream` and `ReadStreamChunk` differ in what they must check or save before closing. Keeping it inline leaves that order readable in each action.

Some edges follow from the comparison. Empty content read at position 0 gives 0 against 0, so the token is closed, which is right. A position beyond the end gives a negative remainder and also closes the token, provided the read itself does not throw. If the read throws, the removal is never reached and the token survives. A client that fetches chunks out of order or in parallel should set the option only on the last request it makes, because a chunk that touches the end closes the token even when earlier parts are still unread. Three comments need to follow the new behaviour: the file header, the summary of `_downloadManager` and the note in `CloseStream`.

Tests with a mocked `IDownloadManager` should pin down that neither read calls `Remove` when the option is absent, and that a full read with the option calls it once and still returns the file name. For chunks, the example above should produce no removal at positions 0 and 400 and exactly one at 800. A last case should let `Remove` throw `KeyNotFoundException` and check that both endpoints still return the content that was read.

@@ -5,7 +5,8 @@
  * IDownload provider through the base class's ExecuteRequestAsync. They pass no plugin callback,
  * so upload-plugin ids get 400. The token endpoints never touch the integration, and the route id
  * is ignored. They share state only through _downloadManager, so a token from openStream must be
- * read and then closed in later requests.
+ * read and then closed in later requests. A read request can close the token itself when the client
+ * passes close_after_read, which saves the separate closeStream request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Holds opened downloads by token across requests: OpenStream adds entries, the two read
-        /// endpoints look them up and CloseStream removes them.
+        /// endpoints look them up and CloseStream removes them. With close_after_read set, a read
+        /// endpoint also removes the entry once it has read to the end of the content.
         /// </summary>
         private readonly IDownloadManager _downloadManager;
 
@@ -168,10 +170,12 @@
 
         [HttpPost]
         [EISVersionedRoute("readStream", ApiVersion.ApiVersion_1)]
-        [SwaggerOperation(OperationId = "readStream")]
+        [SwaggerOperation(OperationId = "readStream",
+            Description = "Set close_after_read to close the content stream token once the content has been read. " +
+                          "The token cannot be used again after that, not even to repeat the read.")]
         [FileResponse(200, Description = "Returns the entire content stream")]
         [SwaggerResponse(404, "Returned when the content stream token does not exist or has expired")]
-        public IActionResult ReadStream(string id, [FromBody] ReadContentStreamRequest request)
+        public IActionResult ReadStream(string id, [FromBody] ReadContentStreamRequest request, [FromQuery] bool close_after_read = false)
         {
             try
             {
@@ -179,8 +183,25 @@
                 // Reads from position 0 for the full length into a single byte array, so the
                 // entire download is held in memory for this response.
                 var bytes = download.ReadStream(0, (int) download.Length);
-
-                return File(bytes, "application/octet-stream", download.OriginalFilename);
+                // Taken before the token is closed, so the download is not used after its entry
+                // has been removed.
+                var file_name = download.OriginalFilename;
+
+                if (close_after_read)
+                {
+                    // The content is already in memory, so a failed close is only logged. The
+                    // outer handlers would replace the content with an error response.
+                    try
+                    {
+                        _downloadManager.Remove(request.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogException(LogLevels.Error, ex);
+                    }
+                }
+
+                return File(bytes, "application/octet-stream", file_name);
             }
             catch (KeyNotFoundException ex)
             {
@@ -196,17 +217,37 @@
 
         [HttpPost]
         [EISVersionedRoute("readStreamChunk", ApiVersion.ApiVersion_1)]
-        [SwaggerOperation(OperationId = "readStreamChunk")]
+        [SwaggerOperation(OperationId = "readStreamChunk",
+            Description = "Set close_after_read to close the content stream token once a chunk reaches the end of the content. " +
+                          "Chunks that end earlier leave the token open, so the option can be sent with every chunk of a sequential read.")]
         [SwaggerResponse(200, "Returns the requested contents from the content stream", type: typeof(ReadContentStreamChunkResponse))]
         [SwaggerResponse(404, "Returned when the content stream token does not exist or has expired")]
-        public IActionResult ReadStreamChunk(string id, [FromBody] ReadContentStreamChunkRequest request)
+        public IActionResult ReadStreamChunk(string id, [FromBody] ReadContentStreamChunkRequest request, [FromQuery] bool close_after_read = false)
         {
             try
             {
                 var download = _downloadManager.Get(request.Token);
+                var content = download.ReadStream(request.Position, request.Length);
+
+                // Compares with the content actually returned, not with the requested length, so a
+                // short read in the middle of the content does not close the token.
+                if (close_after_read && download.Length - request.Position <= content.Length)
+                {
+                    // As in ReadStream, a failed close is only logged and the content is still
+                    // returned.
+                    try
+                    {
+                        _downloadManager.Remove(request.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogException(LogLevels.Error, ex);
+                    }
+                }
+
                 var response = new ReadContentStreamChunkResponse
                 {
-                    Content = download.ReadStream(request.Position, request.Length)
+                    Content = content
                 };
 
                 return Ok(response);
@@ -233,7 +274,8 @@
             {
                 // Removing the entry ends the token; later read or close calls with it go through
                 // the same KeyNotFoundException-to-404 path only if the manager raises that
-                // exception.
+                // exception. The same applies to a token that a read has already closed through
+                // close_after_read, so such a client does not need this endpoint.
                 _downloadManager.Remove(request.Token);
 
                 return Ok();
